A background collection hands back the same background for a file name whatever alpha is asked for, so the first alpha wins and every later one is silently ignored. A game that wants one image at two opacities cannot get that from a single collection. Please make it possible to choose, when a collection is created, that backgrounds of the same file with different alphas are kept apart, each with its own alpha and each counting towards the capacity. Collections created the way they are today must keep behaving exactly as they do now.

The lookup at the top of get compares only the file name with backgroundsNames. Once a name has been loaded, any later request for it returns the stored instance, and the alpha argument is never looked at. The comment above the loop says so openly, so this is known behaviour and not an accident, but it leaves the caller with a parameter that sometimes does nothing.

The cause is that the alpha is spent when the background is built and then forgotten. It is passed to the NinePatchBackground or ImageBackground constructor together with the image and the name, and afterwards only the name is written into the slot. Even if the loop wanted to tell a faint version of an image from a solid one, the collection has nothing to compare against. So two things are needed: remember the alpha for each slot, and let the match take it into account.

I do not want to switch every collection over to matching on both values. The games create their collections with a capacity of 10, and WindowLoaderBinary passes windowScale as the third argument in one call and 1 in another. If matching became stricter everywhere, a name requested with several values would start to take several slots, and a game that fits in ten slots today might stop fitting. It would also receive distinct instances where it now shares one. That has to be something a game asks for.

That leads to a choice made at construction. The existing one-argument constructor stays and hands over to a new one with false, so existing creations compile and behave as before. A second constructor takes a bool, separateAlphas, that turns the finer matching on. I prefer this to an extra argument on get, because mixing both ways of matching in one collection would make the result of a name-only request depend on which alpha happened to be loaded first. One rule for the life of the collection is easier to reason about.

For storage I follow the layout that is already there. The class keeps parallel arrays sized by the capacity, so a float array, backgroundsAlphas, beside the names fits naturally and is filled at the same index. Gluing the alpha onto the stored name would avoid the array, but it would bring number formatting into the key and make the stored name something other than the file name. A dictionary would be a larger rewrite than this need justifies.

Take a collection of capacity 10 and two requests for "dialog_bkg_9p.png", the first with 0.9f and the second with 0.5f. Today the second call finds the name in slot 0 and returns the background built with 0.9f, so the 0.5f is lost. With separateAlphas set to true, the name in slot 0 matches but 0.5f does not equal 0.9f, so the loop moves on, a second background is built with 0.5f and stored in slot 1, and index becomes 2. A third request with 0.9f gets slot 0 again. With the one-argument constructor, the second call still returns slot 0, because the alpha test is skipped when the flag is false.

The comparison is exact equality on floats. That suits values that callers write as constants, such as 0.9f, since the stored value is the very one that was passed in. Alphas that are computed and differ in the last digit count as different and take a slot each; a tolerance would mean inventing a threshold that nobody has asked for. A NaN alpha never equals itself, so in the separate mode it would load a new background on every call, but that is not a meaningful opacity and I leave it alone.

Capacity deserves a plain statement in the documentation. The arrays do not grow, and index only moves forward, so in the separate mode each further alpha of a name uses up a slot just as a new name does. Anyone who turns the option on has to size the collection by distinct pairs of name and alpha. A caller that feeds a collection to WindowLoaderBinary should also bear in mind that the value passed there as alpha can be windowScale, so differing scales would count as differing alphas.

Several comments become wrong or incomplete and have to move along with the behaviour. The class summary says the cache is keyed by file name, the comment above the lookup says later alphas have no effect, and the one above the store says each distinct name uses one slot. The description of the alpha parameter says nothing about repeated requests, which is exactly where a caller would look, so it should explain both cases.

Tests should pin down both modes. With the one-argument constructor, two requests for one name with different alphas return the same instance. With the option on, they return two different instances, repeating either alpha returns its own earlier instance, and different names with the same alpha stay separate. A small capacity, say 2, is worth using with the option on, to show that one name with two alphas fills it and that both can still be fetched afterwards.

@@ -1,8 +1,10 @@
 namespace com.alrania.engine.windowsystem
 {
 	/// <summary>
-	/// Cache of window backgrounds keyed by file name, with a fixed capacity and filled in load
-	/// order.
+	/// Cache of window backgrounds with a fixed capacity, filled in load order.
+	/// <br>
+	/// Backgrounds are keyed by file name or, if the collection is created that way, by file name
+	/// and alpha.
 	/// </summary>
 	public class BackgroundCollection
 	{
@@ -10,13 +12,38 @@
 		
 		private string[] backgroundsNames;
 		
+		/// <summary>
+		/// The alpha each background was loaded with, in the same slot as its name.
+		/// </summary>
+		private float[] backgroundsAlphas;
+		
+		/// <summary>
+		/// Whether the same file name with another alpha is a background of its own.
+		/// </summary>
+		private bool separateAlphas;
+		
 		private int index;
 		
 		/// <param name="capacity">The Number of backgrounds that can be loaded</param>
 		public BackgroundCollection (int capacity)
+			: this (capacity, false)
+		{
+		}
+		
+		/// <param name="capacity">
+		/// The Number of backgrounds that can be loaded. If the alphas are kept separate, each
+		/// different alpha of a file name counts as one background.
+		/// </param>
+		/// <param name="separateAlphas">
+		/// true to load one background for each different alpha of a file name, false to share the
+		/// first one loaded between all the alphas.
+		/// </param>
+		public BackgroundCollection (int capacity, bool separateAlphas)
 		{
 			backgrounds = new WindowBackground[capacity];
 			backgroundsNames = new string[capacity];
+			backgroundsAlphas = new float[capacity];
+			this.separateAlphas = separateAlphas;
 		}
 		
 		/// <returns>the WindowBackground for the given name, loaded form the given ImageCollection</returns>
@@ -58,15 +85,18 @@
 		/// The image collection to load the image from.
 		/// </param> 
 		/// <param name="alpha">
-		/// An alpha for the background image.
+		/// An alpha for the background image.<br>
+		/// If the collection keeps the alphas separate, a loaded background is only returned for the
+		/// alpha it was loaded with. Otherwise only the alpha of the first call for a file name counts.
 		/// </param>
 		public WindowBackground get (string filename, gameobject.ImageCollection imageCollection, float alpha)
 		{
-			// A repeated name returns the cached instance, so the alpha passed on later calls has
-			// no effect.
+			// A repeated name returns the cached instance. Unless the alphas are kept separate, the
+			// alpha passed on later calls has no effect.
 			for (int i = 0; i < index; i++)
 			{
-				if (filename.Equals(backgroundsNames[i]))
+				if (filename.Equals(backgroundsNames[i])
+					&& (!separateAlphas || alpha == backgroundsAlphas[i]))
 				{
 					return backgrounds[i];
 				}
@@ -83,9 +113,11 @@
 				backgrounds[index] = new ImageBackground (imageCollection.getImage(filename), filename, alpha);
 			}
 			
-			// The name goes into the same slot as its background so the lookup loop can pair them.
-			// Each distinct name uses up one slot of the capacity.
+			// The name and the alpha go into the same slot as their background so the lookup loop can
+			// pair them. Each distinct name uses up one slot of the capacity, and so does each further
+			// alpha of a name when the alphas are kept separate.
 			backgroundsNames[index] = filename;
+			backgroundsAlphas[index] = alpha;
 			index++;
 			
 			return backgrounds[index-1];
